While a watcher of an online match is still catching up, the bar shows the time on screen and the time the game has reached, but not how long the wait will last. Add a rough count of the seconds left, so people can decide whether to stay.

While catchingUp is true, Tick writes the elapsed time followed by "of" and the point the game has reached, and sizes the fill from WatchViewTick over viewing. Both say where the picture is, neither says how quickly it is getting there. The game probably keeps advancing during the catch-up, so the target moves too, and a watcher cannot easily turn those two clocks into a wait. What is missing is the rate at which behind shrinks, and nothing in these lines remembers an earlier value of it.

I remember the gap and the real time at which the catch-up began, and divide what remains by the average closing rate since then. Measuring the gap itself accounts for a game that is still moving, which a guess from a playback speed would not. I use realtimeSinceStartup because the watcher waits in real seconds, whatever the game's time scale does. The catch-up ends once behind is no longer above 180, so the estimate counts down to that threshold and not to zero. Since two calculations then depend on the number, it gets a name. The estimate goes on the time label, next to the clocks it explains, and the title keeps its texts.

Take 3300 as the view tick, 1980 behind and 55 elapsed seconds, three seconds after the gap stood at 3600. Today the label reads "0:55 of 1:28". With the estimate, 1620 ticks have closed in 3 seconds and 1800 remain above the threshold, which gives 3.33, rounded up, so it reads "0:55 of 1:28, 4 s left". If the gap is still 3600 after those three seconds, nothing has closed and the label keeps its present form.

That second case matters: with no progress there is no rate to divide by, and in the first second the rate is too noisy to show. A gap larger than the remembered one restarts the measurement, and leaving the catch-up resets it to 0, so a later one starts fresh. A very slow catch-up will show a large number, which is honest. A test should pin down the stalled gap, the growing gap, a second catch-up, and that 181 ticks behind never shows 0 seconds. The longer text still has to be checked against the label's width.

@@ -47,6 +47,12 @@
     readonly Button autoCamButton;
     readonly VisualElement catchTrack;
     readonly VisualElement catchFill;
+    /// <summary>The picture counts as catching up while it is more than this many ticks behind.</summary>
+    const int CatchUpTicks = 180;
+    /// <summary>Gap the time-left estimate measures from; 0 outside a catch-up.</summary>
+    int catchStartBehind;
+    /// <summary>Real time at which catchStartBehind was taken.</summary>
+    float catchStartTime;
     /// <summary>
     /// Read once at construction; the bar does not switch modes afterwards.
     /// </summary>
@@ -151,7 +157,7 @@
             // Adding how far behind the picture runs to the tick it shows gives the tick the game
             // itself has reached.
             var viewing = client.WatchViewTick + behind;
-            bool catchingUp = behind > 180;
+            bool catchingUp = behind > CatchUpTicks;
 
             bool over = false;
             byte winner = 255;
@@ -187,7 +193,20 @@
                 // about 92%.
                 int of = viewing / 60;
                 time.text = $"{seconds / 60}:{seconds % 60:00} of {of / 60}:{of % 60:00}";
+
+                // A new catch-up, or a gap that has grown past its start, measures afresh.
+                if (behind > catchStartBehind)
+                {
+                    catchStartBehind = behind;
+                    catchStartTime = Time.realtimeSinceStartup;
+                }
+                // No estimate until a second has passed and the gap has actually shrunk.
+                float waited = Time.realtimeSinceStartup - catchStartTime;
+                int closed = catchStartBehind - behind;
+                if (waited >= 1f && closed > 0)
+                    time.text += $", {Mathf.CeilToInt((behind - CatchUpTicks) * waited / closed)} s left";
             }
+            else catchStartBehind = 0;
 
             catchTrack.style.display = catchingUp ? DisplayStyle.Flex : DisplayStyle.None;
             if (catchingUp) catchFill.style.width = Length.Percent(100f * Mathf.Clamp01(
